The test for the web Gantt designer covers only an accepted exit: it leaves the designer with a positive result and checks that the report's definition is written back. Nothing checks what happens when the user leaves without accepting, so a designer that always saves would go unnoticed and overwrite reports people meant to keep. Please cover the refused exit too, expecting the report's Gantt definition to stay exactly as it was, and keep the present check.

The present test builds a model source, a report tree and a Gantt control, enters the web designer and then calls handler.OnExitView(editor, true). Its only check on the result is that gantt.XmlDef contains ShowLegend. The second argument of OnExitView decides whether the exit is positive, and the test only ever passes true. If the handler ignored that argument and wrote its definition on every exit, this test would still pass, so the half of the behaviour that protects the user's report is unguarded.

A concrete input makes the gap plain. The control starts with a GanttReport element carrying StartYear 2024 and EndYear 2026 and no ShowLegend. With true, the existing assertion looks for ShowLegend in the definition afterwards, and that stays as it is. With false, nothing is asked today. In the new case the definition read before the designer opens has to equal the one read after the exit, so a handler that saves regardless would add ShowLegend and fail on the comparison.

The setup is long, and a second test needs all of it. Copying it would leave two versions of the tree and designer wiring to keep in step, so I turn the existing body into a private helper, RunGanttDesigner, which takes the control and the exit flag. The check that editor.ErrorState is empty after entering stays inside it, so both cases prove that the designer really opened. That matters most for the refused exit: a designer that failed to open would also leave the definition alone, and the test would pass for the wrong reason.

A theory with true and false as inline data is the other obvious route. I decide against it because the two outcomes deserve different assertions. A shared one could only ask whether ShowLegend is present, which is weaker than equality for the refused exit: a changed year or a dropped attribute would slip through. Two facts with their own names also say directly which rule is broken.

The control has to exist before the helper runs, since the refused case records its definition first. I therefore build it in a small CreateGantt method and pass it in, and the helper puts it into the view definition as the present code does. I compare against the value read from gantt.XmlDef and not against the literal, because the property may normalise what it is given; that is only a possibility, but reading it back makes the test independent of it. Type and SubType are still set before XmlDef, in the same order as now.

The comment above the exit call says that the definition goes back before the designer is told of the change. Once the helper serves both exits, that holds only for the positive one, so the wording has to say so. I expect a refused exit to skip the write, and probably the notification with it, but the handler's own code should be checked on that point. The test pins down only the definition, which is what the user would lose.

@@ -19,6 +19,33 @@
         [Fact]
         public void TheGanttDesignerOpenedFromTheReportTreeWritesTheReportsGanttBack()
         {
+            AlfaControlDef gantt = CreateGantt();
+            RunGanttDesigner(gantt, true);
+            Assert.Contains("ShowLegend", gantt.XmlDef);
+        }
+
+        [Fact]
+        public void TheGanttDesignerLeftWithoutAPositiveExitKeepsTheReportsGantt()
+        {
+            AlfaControlDef gantt = CreateGantt();
+            string xmlDefBefore = gantt.XmlDef;
+            RunGanttDesigner(gantt, false);
+            Assert.Equal(xmlDefBefore, gantt.XmlDef);
+        }
+
+        private static AlfaControlDef CreateGantt()
+        {
+            AlfaControlDef gantt = new AlfaControlDef { Type = "Presentation", SubType = "GanttDiagram" };
+            gantt.XmlDef = "<GanttReport StartYear=\"2024\" EndYear=\"2026\" />";
+            return gantt;
+        }
+
+        /// <summary>
+        /// Opens the web designer on a report with the given gantt, selected in the report tree,
+        /// and leaves it again with a positive exit or without one.
+        /// </summary>
+        private static void RunGanttDesigner(AlfaControlDef gantt, bool positiveExit)
+        {
             AlfaModelSource ms = new AlfaModelSource(true);
             AlfaViewDef treeViewDef = new AlfaViewDef { Name = "ReportDesigner", CheckRights = false };
             AlfaView treeView = new AlfaView(ms, treeViewDef, "ReportDesigner") { Globals = new AlfaGlobalVars("View") };
@@ -28,8 +55,6 @@
             designer.DesignTree = tree;
             tree.Designer = designer;
 
-            AlfaControlDef gantt = new AlfaControlDef { Type = "Presentation", SubType = "GanttDiagram" };
-            gantt.XmlDef = "<GanttReport StartYear=\"2024\" EndYear=\"2026\" />";
             AlfaViewDef viewDef = new AlfaViewDef();
             viewDef.Controls.Add(gantt);
             AlfaReport report = new AlfaReport("Plan") { ViewDef = viewDef };
@@ -43,10 +68,9 @@
             handler.OnEnterView(editor);
             Assert.True(editor.ErrorState.IsEmpty, editor.ErrorState.Message);
 
-            // the definition goes back into the control before the designer is told of the change
-            // (which needs the expand manager of a repository's model)
-            handler.OnExitView(editor, true);
-            Assert.Contains("ShowLegend", gantt.XmlDef);
+            // on a positive exit the definition goes back into the control before the designer is
+            // told of the change (which needs the expand manager of a repository's model)
+            handler.OnExitView(editor, positiveExit);
         }
     }
 }
